When nothing is wired to the "anything" input of Flatten To XML, the node always types that input as an empty cluster. Code that builds the node should be able to choose another type, and copies must keep the choice. Nodes without a choice must behave as today.

In DoTypePropagationAsync, the else branch handles an unwired input. It assigns PFTypes.EmptyCluster to AnythingTerminal.DataType, so the type is fixed in the method body. Code that builds the node and leaves the input open has no way to ask for a different type there. The existing comment explains why the static Void is not kept: decomposition should see a concrete type. That reason supports having a concrete default, but it does not require the type to be an empty cluster every time.

I add a settable property, UnwiredInputType, initialised to EmptyCluster, and the else branch reads it. Assigning AnythingTerminal.DataType from outside is not enough, because this branch overwrites the value whenever type propagation runs. An extra parameter on Create would also work, but callers already use Create with just a diagram, and one of them passes null. A property leaves those calls alone and lets the type be chosen after construction.

The copy constructor needs attention too. Its body is empty, so without an explicit assignment a copied node would start again from the EmptyCluster initialiser and silently lose the choice. Compilation probably works on copied diagrams, so I carry the value over there. Setting the property after type propagation has no effect until propagation runs again. A caller could also set Void, which would defeat the purpose of the default. I state both points in the property's remarks rather than reject values, and the comment in the else branch has to mention the Void case as well.

With an unwired input and no choice made, AnythingTerminal.DataType is EmptyCluster both now and afterwards. If a caller sets UnwiredInputType to PFTypes.Int32, the terminal becomes Int32, whereas today EmptyCluster is the only possible result. XmlStringTerminal.DataType is String in both cases. A test should pin down the default, the Int32 case, and an Int32 choice that survives copying the node before propagation.

@@ -84,7 +84,17 @@
 		Dfir.NodeCopyInfo copyInfo)
 		: base(newParentDiagram, nodeToCopy, copyInfo)
 	{
-	}
+		UnwiredInputType = nodeToCopy.UnwiredInputType;
+	}
+	/// <summary>
+	/// Gets or sets the type given to the 'anything' terminal when it is not wired.
+	/// </summary>
+	/// <remarks>
+	/// Use a concrete type, not Void. Set it before type propagation; a later change
+	/// has no effect until type propagation runs again.
+	/// </remarks>
+	public NationalInstruments.DataTypes.NIType UnwiredInputType { get; set; } =
+		NationalInstruments.DataTypes.PFTypes.EmptyCluster;
 	/// <summary>
 	/// Construction.
 	/// </summary>
@@ -216,9 +226,9 @@
 		}
 		else
 		{
-			// An unwired input gets EmptyCluster instead of the static Void, so decomposition
-			// always sees a concrete type.
-			AnythingTerminal.DataType = NationalInstruments.DataTypes.PFTypes.EmptyCluster;
+			// An unwired input gets UnwiredInputType instead of the static Void. The default is
+			// EmptyCluster, so decomposition sees a concrete type unless a caller chose Void.
+			AnythingTerminal.DataType = UnwiredInputType;
 		}    	
 		this.XmlStringTerminal.DataType = NationalInstruments.DataTypes.PFTypes.String;
 		return NationalInstruments.Core.AsyncHelpers.CompletedTask;
